When modifiers change a stat's maximum, the current amount is always rescaled to the same share of the new maximum, rounded up. That suits a health bar but not stats counted in units: 1 of 3 becomes 2 of 4, and is still 2 once the bonus ends. Let whoever initialises a stat choose that the amount stays put, or that the missing part stays the same. Existing initialisation must behave as today. An empty stat must stay empty, a shrinking positive maximum must not empty a living one, and becoming full because the maximum came down to the amount must still be announced.

Every modifier override here has the same shape. It takes `currentPercentage` into `oldPercentage`, lets the base class change its modifiers, and passes the old share to `UpdateCurrentValueByPercentage`. That method multiplies the new `MaxValue` by the share and takes the ceiling, unless the product is already a whole number within float error. So there is exactly one answer to the question of what happens to the current amount when the maximum moves, and a stat has no say in it.

For a large continuous pool that answer is reasonable. At 50 of 100, a flat +100 gives 0.5 times 200, which is 100, and removing it gives 0.5 times 100, which is 50 again. The bar looks the same throughout, and the rounding never matters.

For a small counted pool it goes wrong. Take 1 of 3 and raise the maximum to 4: one third of 4 is about 1.33, and the ceiling makes it 2. Take the bonus away and 2 of 4 is 0.5, times 3 is 1.5, and the ceiling makes it 2 once more. The stat started at 1 of 3 and ends at 2 of 3, so a temporary bonus has handed out a unit for good. This is not a remote case, because the skill handler keeps its stacks in a `CurrentStat` and reads them as an integer.

Changing the rounding does not cure this. Rounding down would turn 1 of 3 into 1 of 4 and then, at 0.25 times 3, into 0 of 3, which is the very drop to zero that the existing comment says the ceiling is there to avoid. The trouble is the choice of the share as the thing to preserve, so I want the preserved quantity to be selectable.

Three quantities make sense: the share, the amount itself, and the distance below the maximum. I express them as a nested enum, `MaxChangeRule`, with `KeepFraction`, `KeepAmount` and `KeepMissing`. A boolean would cover only two of them and would read poorly next to the booleans `Init` already takes. Nesting the enum keeps its name tied to the one class that gives it meaning.

The choice belongs in `Init`, beside `roundCurrent`, since both are fixed traits of how a stat stores its amount. As a trailing optional parameter defaulting to `KeepFraction`, it leaves calls such as the skill handler's two- and three-argument ones compiling with their current result. Calling `Init` again without a rule returns the stat to `KeepFraction`, just as the rounding option is overwritten on each call. The doc comment says so, because someone who re-initialises a stat has to pass the rule again.

The share alone is not enough for the new rules. `KeepMissing` needs both the old amount and the old maximum, and the old maximum is gone once the base call has run. I therefore capture amount, maximum and fraction together in a small private struct before the base call and hand it to one restoring method afterwards. All six overrides follow the same pattern. The four removal overrides still restore only when the base reports that something was removed, so a removal that matches nothing leaves the amount alone under every rule.

Under `KeepFraction` the arithmetic stays what it is: the same product, the same whole-number check, the same ceiling, written once to `CurrentValue`. 50 of 100 going to a maximum of 151 is 75.5 and becomes 76 both before and after. The method merely returns the figure instead of assigning it, and the restoring method returns straight after that write, so the default path gains no extra event.

`KeepAmount` writes the old amount back. At 1 of 3 with the maximum rising to 4 the stat reads 1 of 4, and then 1 of 3 when the bonus ends. At 150 of 200 with the maximum falling to 100, the clamp described in the header brings it to 100. I write even when the number is unchanged, because the header says each write raises the change event, and a listener that draws the maximum needs to hear that it moved.

`KeepMissing` subtracts the old gap from the new maximum. 50 of 100 becomes 150 of 200 and goes back to 50 of 100, while 1 of 3 becomes 2 of 4 and then 1 of 3. The two directions undo each other as long as nothing is spent in between and no bound gets in the way. Granting the gain on the way up and only clamping on the way down would be simpler, but 50 of 100 would then go to 150 of 200 and land on 100 of 100, making any temporary bonus a free refill.

Two cases need care there. An empty stat at 0 of 100 has a gap of 100, so raising the maximum to 200 would bring it to 100, reviving something whose zero event has probably already been acted on. I return 0 for an empty stat, which agrees with the share rule, where zero times any finite maximum is zero. The opposite case is 60 of 200 with the maximum falling to 100: the gap is 140 and the result is -40, which would clamp to 0. I hold a living stat at 1, or at its old amount when that is smaller, in keeping with the existing wish that a living stat does not drop to 0. A maximum of 0 still empties it through the clamp.

The maximum event has a gap that only the new rules expose in ordinary use. The setter compares the previous amount with the maximum as it stands after the change. At 50 of 100 under `KeepAmount`, a maximum falling to exactly 50 makes the stat full, yet the previous amount already equals the new maximum, so nothing looks crossed. Stamina ends its weak state on this event and recovers only while it is below the maximum, so a stat like that could sit full without anyone being told.

I raise the event from the restoring method in that case alone: the old amount was positive, it was not full against the old maximum, it equals the new one, and the stat is still full after the change event has run. When the maximum falls from 100 to 40 instead, 50 becomes 40, the setter sees the crossing itself, and my condition is false because 50 does not equal 40. The two cannot both fire for one ordinary change. I leave the setter alone, since altering its comparison would change when stats on the default rule announce that they are full.

Tests should pin the default first: 50 of 100 to 100 of 200, and 1 of 3 to 2 of 4 and then 2 of 3, so nobody alters it by accident. Then the round trips for both new rules, 0 of 100 staying 0 when the maximum rises, 60 of 200 falling to 1 of 100 under `KeepMissing` without a zero event, and exactly one maximum event when 50 of 100 becomes 50 of 50 under `KeepAmount`. Batch and by-source removal deserve the same round trip, as each override captures the state for itself.

@@ -2,9 +2,10 @@
  * Tracks a live amount that stays between 0 and the maximum computed by the base Stat. Every write
  * goes through one setter, which replaces NaN or infinity with 0, clamps, optionally rounds, and
  * then raises the change event. The zero or maximum event follows only when the value crosses into
- * that bound. Each modifier change records the fill fraction first and restores that fraction
- * against the new maximum, so raising the maximum raises the current amount with it. Event calls
- * are wrapped in timing diagnostics when those are enabled.
+ * that bound, or, under KeepAmount and KeepMissing, when a falling maximum comes to rest on it.
+ * Each modifier change records the fill state first and then restores the part of it that the
+ * stat's MaxChangeRule names: the fraction (the default), the amount, or the missing part. Event
+ * calls are wrapped in timing diagnostics when those are enabled.
  */
 using System;
 using DALROVO;
@@ -24,6 +25,38 @@
         /// When set, every stored amount is rounded before clamping.
         /// </summary>
         private bool roundCurrentValue;
+
+        /// <summary>
+        /// What the current value preserves when modifiers change the maximum. An empty stat stays
+        /// empty under every rule.
+        /// </summary>
+        public enum MaxChangeRule
+        {
+            /// <summary>
+            /// The share of the maximum, rounded up. Example: 50 of 100 becomes 100 of 200.
+            /// </summary>
+            KeepFraction,
+            /// <summary>
+            /// The amount, cut only by a lower maximum. Example: 50 of 100 becomes 50 of 200.
+            /// </summary>
+            KeepAmount,
+            /// <summary>
+            /// The distance below the maximum. Example: 50 of 100 becomes 150 of 200.
+            /// </summary>
+            KeepMissing
+        }
+
+        private MaxChangeRule maxChangeRule = MaxChangeRule.KeepFraction;
+
+        /// <summary>
+        /// The state right before a modifier change, while the old maximum is still known.
+        /// </summary>
+        private struct FillState
+        {
+            public float Amount;
+            public float Maximum;
+            public float Fraction;
+        }
 
         /// <summary>
         /// Receives the new current value and the maximum after every write, even when the value
@@ -88,32 +121,35 @@
 
         /// <summary>
         /// roundCurrentValue is set before the first write, so the initial value is rounded too.
-        /// The stat starts full unless initZero is set.
-        /// </summary>
-        public void Init(float value, bool round, bool initZero = false, bool negative = true, bool roundCurrent = false)
+        /// The stat starts full unless initZero is set. Each call also sets the rule for later
+        /// changes of the maximum, so leaving it out goes back to KeepFraction.
+        /// </summary>
+        public void Init(float value, bool round, bool initZero = false, bool negative = true, bool roundCurrent = false,
+            MaxChangeRule changeRule = MaxChangeRule.KeepFraction)
         {
             base.Init(value, round, initZero, negative);
             roundCurrentValue = roundCurrent;
+            maxChangeRule = changeRule;
             float init = initZero ? 0 : MaxValue;
             CurrentValue = init;
         }
 
         /// <summary>
-        /// Example: 50 of 100 is 0.5, so a flat +100 makes the maximum 200 and the current value
-        /// becomes 100.
+        /// Example: at 50 of 100, a flat +100 makes the maximum 200. The current value becomes 100
+        /// under KeepFraction, 50 under KeepAmount and 150 under KeepMissing.
         /// </summary>
         public override void AddModifier(StatModifier mod, object source)
         {
-            var oldPercentage = currentPercentage;
+            var before = CaptureFill();
             base.AddModifier(mod, source);
-            UpdateCurrentValueByPercentage(oldPercentage);
+            RestoreFill(before);
         }
 
         public override void AddModifiersBatch(System.Collections.Generic.IReadOnlyList<StatModifier> modifiers, object source)
         {
-            var oldPercentage = currentPercentage;
+            var before = CaptureFill();
             base.AddModifiersBatch(modifiers, source);
-            UpdateCurrentValueByPercentage(oldPercentage);
+            RestoreFill(before);
         }
 
         /// <summary>
@@ -121,56 +157,103 @@
         /// </summary>
         public override bool RemoveModifier(StatModifier mod, object source)
         {
-            var oldPercentage = currentPercentage;
+            var before = CaptureFill();
             bool result = base.RemoveModifier(mod, source);
             if (result)
             {
-                UpdateCurrentValueByPercentage(oldPercentage);
+                RestoreFill(before);
             }
             return result;
         }
 
         public override int RemoveModifiersBatch(System.Collections.Generic.IReadOnlyList<StatModifier> modifiers, object source)
         {
-            var oldPercentage = currentPercentage;
+            var before = CaptureFill();
             int removedCount = base.RemoveModifiersBatch(modifiers, source);
             if (removedCount > 0)
             {
-                UpdateCurrentValueByPercentage(oldPercentage);
+                RestoreFill(before);
             }
             return removedCount;
         }
 
         public override bool RemoveAllModifiersFromSource(object source)
         {
-            var oldPercentage = currentPercentage;
+            var before = CaptureFill();
             bool result = base.RemoveAllModifiersFromSource(source);
             if (result)
             {
-                UpdateCurrentValueByPercentage(oldPercentage);
+                RestoreFill(before);
             }
             return result;
         }
 
         public override bool RemoveAllModifiersFromSources(System.Collections.Generic.HashSet<object> sources)
         {
-            var oldPercentage = currentPercentage;
+            var before = CaptureFill();
             bool result = base.RemoveAllModifiersFromSources(sources);
             if (result)
             {
-                UpdateCurrentValueByPercentage(oldPercentage);
+                RestoreFill(before);
             }
             return result;
         }
 
-        private void UpdateCurrentValueByPercentage(float previousPercentage)
+        private FillState CaptureFill()
+        {
+            return new FillState
+            {
+                Amount = CurrentValue,
+                Maximum = MaxValue,
+                Fraction = currentPercentage
+            };
+        }
+
+        private void RestoreFill(FillState before)
+        {
+            switch (maxChangeRule)
+            {
+                case MaxChangeRule.KeepAmount:
+                    CurrentValue = before.Amount;
+                    break;
+                case MaxChangeRule.KeepMissing:
+                    CurrentValue = GetAmountKeepingMissing(before);
+                    break;
+                default:
+                    CurrentValue = GetAmountKeepingFraction(before.Fraction);
+                    return;
+            }
+
+            // The setter compares the old amount with the new maximum, so it sees no crossing when
+            // the maximum falls exactly onto the amount. Example: 50 of 100 becomes 50 of 50.
+            if (before.Amount > 0f
+                && !Mathf.Approximately(before.Amount, before.Maximum)
+                && Mathf.Approximately(before.Amount, MaxValue)
+                && Mathf.Approximately(currentValue, MaxValue))
+            {
+                InvokeThresholdEventForDiagnostics(EndlessCardCountDiagnosticRoute.CurrentStatOnCurrentValueMax, OnCurrentValueMax);
+            }
+        }
+
+        private float GetAmountKeepingFraction(float previousPercentage)
         {
             // Rounds up, so a living stat does not drop to 0. Example: 50% of 100 is 50; the
             // maximum rises to 151, giving 0.5 × 151 = 75.5, which becomes 76. A product within
             // float error of a whole number is that number, so 30% of 100 stays 30.
             var target = MaxValue * previousPercentage;
             var nearest = Mathf.Round(target);
-            CurrentValue = Mathf.Approximately(target, nearest) ? nearest : Mathf.Ceil(target);
+            return Mathf.Approximately(target, nearest) ? nearest : Mathf.Ceil(target);
+        }
+
+        private float GetAmountKeepingMissing(FillState before)
+        {
+            // A higher maximum must not revive an empty stat.
+            if (before.Amount <= 0f) return 0f;
+
+            // A living stat keeps at least 1, or its old amount if that was less. Example: 60 of
+            // 200 misses 140; the maximum falls to 100, giving -40, which becomes 1.
+            var target = MaxValue - (before.Maximum - before.Amount);
+            return Mathf.Max(target, Mathf.Min(before.Amount, 1f));
         }
 
         private void InvokeValueChangeForDiagnostics()
